The rule that decides when the error-output parameter counts as being configured is spelled out twice in this dependency, once for visibility and printing and again for device write access. The write access result is also assigned in three separate branches. Someone who adjusts one copy can easily miss the other, leaving a parameter that is shown but wrongly locked, or hidden but writable. Please restructure the calculation so the rule is stated once and each attribute is set in one place. Results, argument and attribute checks, their order and the log messages must all stay as they are.

The calculation settles three attributes of HD_NMTOutputAtError_3. IsVisible and IsPrintable follow from whether HD_SoftConfirmFlags.Value equals 33138, and IsDeviceWritable follows from that same comparison once the operation mode has passed its bit test. The comparison is written out in full both times, each with its own if and else that does nothing but turn a condition into true or false. The two log messages already call the condition IsNMTDeviceConfiguring, so the idea has a name in the text but none in the code.

That duplication is the real weakness. Nothing ties the two occurrences of 33138 together, and if only one of them changes, visibility and write access silently disagree. The write side is harder to follow than it needs to be as well: IsDeviceWritable is set to true in one branch and to false in two others, so a reader has to gather all three to see that it is simply the conjunction of the mode test and the flag test.

I give the comparison one home, a small private static method that takes the flags object and carries the name the log messages already use. The visible and printable attributes both take its result directly. For write access I start a local at false, let the guarded block replace it with the result of the flag test, and assign the attribute once afterwards. A named constant for 33138 alone would remove the repeated number but leave both comparisons and all the branching in place, which solves only half of the problem.

It is tempting to compute the flag result once and reuse it for write access, and to drop the second CheckArgument call on the flags. I don't do that. The present code checks the flags again inside the guarded block before reading them, and I would have to confirm how CheckArgument behaves before calling that second check redundant. Keeping the check and reading the value after it costs almost nothing and preserves the sequence. The local has a similar purpose: setting the attribute itself to false up front and then correcting it would expose an intermediate value, and if CheckArgument leaves the method by an exception, as it probably can, the attribute would already have been altered. With a local, it is touched only after the checks, as it is now.

Take flags of 33138 and a mode of 4. Today the first comparison sets visible and printable to true, mode 4 has neither guarded bit, and the inner comparison sets writable to true. In the new form the method returns true for both attributes, the block runs, the local becomes true and writable receives it. Now keep the flags and make the mode 512. Visible and printable are still true, but today the outer else sets writable to false; afterwards the block is skipped and the local's initial false is assigned. With flags of 0 and mode 4, all three come out false in both forms.

The order around the assignments matters too. The "Validity" check has to come after visibility and printing are set, and the mode check has to come before the mode is read, so those calls stay where they stand. The class keeps its name and gains no constructor, which matters because the dataset parameter containers register it by type in a DependencyAttribute together with an array of argument names. The new method is private, so those registrations need no adjustment.

A test should pin the combinations: flags of 33138 and some other value, each against modes 4, 256, 512 and 768, asserting all three attributes. Writable should be true only for 33138 with mode 4, while visible and printable should ignore the mode entirely. If the calculation context can be substituted, it is also worth asserting the sequence of argument and attribute checks, including the second flags check that happens only when the mode allows writing.

@@ -14,6 +14,13 @@
 {
    public class HD_NMTOutputAtError_3_GlobalDep : AttributeDependency
    {
+      // The one flag rule shared by visibility, printing and device write access. Callers check the
+      // flags argument before they ask.
+      private static bool IsNMTDeviceConfiguring(EDDEnumerated16DataObject softConfirmFlags)
+      {
+         return softConfirmFlags.Value == 33138;
+      }
+
       public override void DoCalculate(CalcInfo calcInfo)
       {
          EDDEnumerated16DataObject HD_NMTOutputAtError_3 = DataObject as EDDEnumerated16DataObject;
@@ -21,19 +28,14 @@
          EDDBitEnumerated16DataObject HD_NMTOperationMode_3 = _arguments[1] as EDDBitEnumerated16DataObject;
          Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguring");
          calcInfo.CheckArgument(HD_SoftConfirmFlags);
-         if (HD_SoftConfirmFlags.Value == 33138)
-         {
-            HD_NMTOutputAtError_3.IsVisible = true;
-            HD_NMTOutputAtError_3.IsPrintable = true;
-         }
-         else
-         {
-            HD_NMTOutputAtError_3.IsVisible = false;
-            HD_NMTOutputAtError_3.IsPrintable = false;
-         }
+         bool isConfiguring = IsNMTDeviceConfiguring(HD_SoftConfirmFlags);
+         HD_NMTOutputAtError_3.IsVisible = isConfiguring;
+         HD_NMTOutputAtError_3.IsPrintable = isConfiguring;
          calcInfo.CheckAttribute(HD_NMTOutputAtError_3, "Validity");
          Log.Debug(this, "Parameter: HD_NMTOutputAtError_3 start WriteProtection Dependency");
          calcInfo.CheckArgument(HD_NMTOperationMode_3);
+         // Write protected unless the mode test and the flag check below both pass.
+         bool isWritable = false;
          // Both masks must test clear. Mode 4 has neither bit and goes on to the flag check, while
          // 256, 512 or 768 force write protection.
          if ((HD_NMTOperationMode_3.Value & 256) != 256 &&
@@ -42,19 +44,9 @@
             Log.Debug(this, "Parameter: HD_NMTOutputAtError_3 start IsWriteable Dependency: IsNMTDeviceConfiguring");
             calcInfo.CheckArgument(HD_SoftConfirmFlags);
             // Writable therefore holds only when both the mode test and the flag value 33138 hold.
-            if (HD_SoftConfirmFlags.Value == 33138)
-            {
-               HD_NMTOutputAtError_3.IsDeviceWritable = true;
-            }
-            else
-            {
-               HD_NMTOutputAtError_3.IsDeviceWritable = false;
-            }
+            isWritable = IsNMTDeviceConfiguring(HD_SoftConfirmFlags);
          }
-         else
-         {
-            HD_NMTOutputAtError_3.IsDeviceWritable = false;
-         }
+         HD_NMTOutputAtError_3.IsDeviceWritable = isWritable;
          calcInfo.CheckAttribute(HD_NMTOutputAtError_3, "Handling");
       }
    }
